Scanning an article only finds its order item when the code matches the single column configured on the barcode control. In practice the same item is often scanned by different codes, for example an EAN on the box or the article number from a label. Today those scans are rejected with the "article does not belong to order" error even though the item is on the order. The action should accept a configurable set of further columns that may hold the barcode. When nothing extra is configured, lookup, error handling and item selection must behave exactly as today.

Perform builds its where clause in two steps. It takes the where parameters from SmartUtil.GetWhereParams() and appends " AND " if they are not empty. It then appends " " plus the barcode control's ColumnName, " = ", and the current input in single quotes, with any embedded quote doubled. That clause serves both DataAccess.Exists and DataAccess.Get. The scanned value is therefore compared against exactly one column, and a scan whose value sits in a neighbouring column of the same order item gets "lang:errorArticleDoesNotBelongToOrder".

The cause is that the column comes only from the barcode control. The action has no configuration of its own for where else a barcode may live. The action is configured through public fields such as CheckIfOrderItemIsAlreadyProcessed and SetResultToCurrentOrderItem, probably serialised with the rest of the smart configuration. A new public string field, AdditionalBarcodeColumns, fits that pattern. It holds column names separated by ',' or ';' and defaults to string.Empty. An empty default means existing serialised configurations, which lack the field, keep today's behaviour.

I move the condition building into a private method, BuildBarcodeCondition(columnName, input). It quotes the input once, exactly as now, and produces "column = 'value'" for the control's column. If additional columns are configured, it appends " OR other = 'value'" for each and wraps the whole condition in parentheses. The parentheses are essential. The condition follows an " AND " joining it to the order's where parameters, and an unparenthesised OR would let an item from any order match through the second column.

The code itself suggests another way: retry Exists with each column in turn, keeping the first hit. That means one database round trip per column, and the Exists/Get pair would have to be repeated per column. Keeping a single where clause means the existing comment stays true: existence check and load use the same clause, so a miss still throws before the cast.

Some edge cases need care. Entries are trimmed, and empty entries from doubled separators or trailing commas are skipped through StringSplitOptions.RemoveEmptyEntries and the length check. An entry equal to the control's own column is skipped, case-insensitively, so the same comparison does not appear twice. If every entry is skipped, no OR is added, and the method returns the bare condition without parentheses. That case then produces the same string as a field left empty.

A null CurrentInput still becomes '' through the null-conditional Replace, as before. The method still reads BarcodeSControl before the later null check, so the comment on that check remains accurate.

With several columns, one scan can match more than one order item, for example when one line's article number equals another line's EAN. DataAccess.Get then probably returns whichever row the data layer yields first. That ambiguity is inherent to widening the match and is the configurer's responsibility. The processed check and the serial/batch toggle work on whatever item is loaded, unchanged.

Take where parameters "orderId = 5", column Ean and input O'K. Today the clause is "orderId = 5 AND  Ean = 'O''K'", and it stays exactly that with an empty field, including the double space. With the field set to "ArticleNo" it becomes "orderId = 5 AND  (Ean = 'O''K' OR ArticleNo = 'O''K')". With the field set to " ean ; ," the Ean entry is dropped as a duplicate and the empty pieces are ignored, so the clause is again the unchanged one. With empty where parameters and "ArticleNo", the clause is " (Ean = 'O''K' OR ArticleNo = 'O''K')".

A test should pin down four things. First, the empty and all-skipped configurations yield a byte-identical clause to today's. Second, quotes in the input are doubled in every column comparison. Third, the OR group is parenthesised after the AND. Fourth, an item found only through an additional column passes Exists and is loaded. I also update the class header comment and the example comment above the where building so both describe the additional columns.

@@ -1,5 +1,6 @@
 /*
- * Checks that the scanned barcode matches an order item under the current where parameters. It can
+ * Checks that the scanned barcode matches an order item under the current where parameters, looking in
+ * the barcode control's column and in any configured additional barcode columns. It can
  * optionally reject an item that is already processed. It can also make that item current and,
  * where the barcode control asks for it, switch the serial number and batch inputs.
  */
@@ -18,18 +19,24 @@
         public bool CheckIfOrderItemIsAlreadyProcessed = false;
         public bool SetResultToCurrentOrderItem = false;
 
+        // Further columns that may hold the scanned barcode, separated by ',' or ';'. Empty means only
+        // the barcode control's column is searched.
+        public string AdditionalBarcodeColumns = string.Empty;
+
         public override bool Perform()
         {
             // The barcode condition is appended with " AND " only when there are existing
             // parameters. For example, "orderId = 5", column Ean and input O'K give "orderId = 5
-            // AND  Ean = 'O''K'".
+            // AND  Ean = 'O''K'". With AdditionalBarcodeColumns set to "ArticleNo" the same input
+            // gives "orderId = 5 AND  (Ean = 'O''K' OR ArticleNo = 'O''K')".
             var where = SmartUtil.GetWhereParams();
             if (!where.Equals(string.Empty))
             {
                 where += " AND ";
             }
-            where += " " + SmartUtil.CurrentScm.BarcodeSControl.ColumnName + " = '" +
-                     SmartUtil.CurrentScm.BarcodeSControl.CurrentInput?.Replace("'", "''") + "'";
+            where += " " + this.BuildBarcodeCondition(
+                         SmartUtil.CurrentScm.BarcodeSControl.ColumnName,
+                         SmartUtil.CurrentScm.BarcodeSControl.CurrentInput);
 
             // The existence check and the load below use the same where clause, so a missing item
             // throws here before any cast.
@@ -67,5 +74,34 @@
             }
             return true;
         }
+
+        // Builds the condition that matches the barcode input against the barcode control's column and,
+        // when configured, against every additional barcode column. Several columns are joined with OR
+        // and wrapped in parentheses so that the surrounding AND stays intact.
+        private string BuildBarcodeCondition(string columnName, string input)
+        {
+            var quotedInput = "'" + input?.Replace("'", "''") + "'";
+            var condition = columnName + " = " + quotedInput;
+
+            if (string.IsNullOrWhiteSpace(this.AdditionalBarcodeColumns))
+            {
+                return condition;
+            }
+
+            var addedColumns = 0;
+            foreach (var column in this.AdditionalBarcodeColumns.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmedColumn = column.Trim();
+                if (trimmedColumn.Length == 0 || trimmedColumn.Equals(columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                condition += " OR " + trimmedColumn + " = " + quotedInput;
+                addedColumns++;
+            }
+
+            return addedColumns == 0 ? condition : "(" + condition + ")";
+        }
     }
 }
